The level selection offers TB_HillSide, TB_DesertSquare, TB_EarlyFrost and Ravine, but every one of them loads the same arena: one flat slab, the same four blocks and the windmill. Choosing a map changes only the name. Each map should have a layout of its own. Ravine in particular should have a chasm across the middle that tanks cross by bridges. Its deathmatch spawns and bot waypoints must not end up down in the chasm. TB_HillSide and the level the server loads after joining a room ("1") should keep today's layout exactly.

Today `RegisterAll` registers every entry of `Maps` and the room level "1" with the same parameterless `Build`. `Build` knows nothing about which scene it is making. It lays one ground box of 2 × Half square, four border walls of height 8, four blocks of 10×6×10 at (±20, 3, ±20), the windmill at (100, 4, 0), the spawns, and a 5×5 grid of waypoints with NodeStep 40. That is why the four maps differ only in name. The fix starts by passing the scene name into `Build`. The registration becomes a lambda per map, and "1" is built with TB_HillSide's layout.

In the registration loop I copy `map.name` into a local before the lambda captures it. With modern compilers each foreach iteration gets its own variable anyway. With the copy, the code does not depend on that.

I could add a layout field to the `Map` struct, but the level selection panel builds a `Map` with the four-argument constructor for the coming-soon entry. A new field would either be left empty there or force a change outside this file. A name-keyed lookup inside the builder leaves `Map` as it is. The cover each map gets comes from a small helper that switches on the name. The default branch, used by TB_HillSide and by any name without a layout of its own, yields the four current blocks. They come out in the same order and the same place: z outer, x inner, giving (-20,-20), (20,-20), (-20,20), (20,20). A tiny private struct describes a box standing on the ground by its x, z, width, height and depth, with its centre at half its height. For the default blocks that gives the present (±20, 3, ±20) and size (10, 6, 10).

The other layouts have to respect the waypoint graph. The bots drive straight from node to node. Nodes sit on the lines x, z ∈ {-80, -40, 0, 40, 80}, and links join only neighbours within NodeStep + 1, so there are no diagonals. Any cover lying across such a line would have the bots driving into it. TB_DesertSquare gets a walled square of side 60 built from eight wall pieces, each 24 long, centred at ±18 along the sides x = ±30 and z = ±30. That leaves a 12-wide gate where the x = 0 and z = 0 lines cross the square. The corners close, because a piece spans 6..30. TB_EarlyFrost gets eight rocks of 8×5×8 at (±60, ±20) and (±20, ±60). A rock at (60, 20) covers x 56..64 and z 16..24, which stays clear of the 40 and 80 columns and the 0 and 40 rows. Ravine gets no blocks, because its cover is the chasm.

Ravine is the bulk of the work. The chasm runs along z = 0 across the whole width. It is 16 wide (RavineHalf 8) and 10 deep. Instead of one slab, the ground becomes two banks, each 112 deep and centred at z = ±64. Each bank is RavineDepth + 2 = 12 high with its top at y = 0. A single 2-high slab would leave the chasm's sides open below y = -2, and a tank on the floor could slide under the banks. A floor 2 thick is centred at y = -11. Two bridges 12 wide span the gap at y = -1. I put the bridges at x = ±NodeStep so they lie on waypoint columns and the bots find them. Both banks and the floor keep the `T4MObjSC` the ground has now. The bridges take the ground's null tag rather than LevelAsset, since they are driven on like ground.

The border walls also need a change on Ravine. They now stand from y = 0 to 8, so the chasm floor would run out under the east and west walls. A `bottom` of -RavineDepth on Ravine and 0 elsewhere moves the wall centre to (8 + bottom) / 2 and its height to 8 - bottom. With bottom 0 that is exactly the present 4 and 8, so the other maps' walls are unchanged. The windmill stays on every map except Ravine. At (100, 4, 0) it would stand in the chasm there.

A shared predicate decides whether a point lies in the chasm and off both bridges: |z| < RavineHalf, and |x - bridge| ≥ BridgeHalf for each bridge. Both the spawns and the waypoints use it, and only on Ravine.

For the deathmatch spawns, each is at rotation 30·i applied to (0, 0, -90). For i = 3 that is about (-90, 0, 0) and for i = 9 about (90, 0, 0), both inside the chasm. Today they would be placed there. In the new code Ravine leaves those two out and keeps ten. At x = ±90 both points are 50 away from the nearest bridge, so the predicate holds. For i = 2 the point is at z ≈ -45 and is kept. I drop these spawns rather than nudge them onto a bank because nudging would break the even ring and the "facing the middle" direction. Ten spawns is still plenty.

For the waypoints, the row z = 0 today holds nodes at x = -80, -40, 0, 40, 80. On Ravine only the bridge nodes (-40, 0) and (40, 0) remain, which leaves 22 nodes instead of 25. The linking loop is unchanged. It joins (-40, 0) to (-40, ±40), and its other neighbours at (-80, 0) and (0, 0) no longer exist. So every route across the chasm goes over a bridge. The capture points still link to nodes within 48. For RedBase at (-40, 0, 40) that includes the bridge node at distance 40, so a base stays reachable. I keep the capture points on Ravine even though it does not list king of the hill. The bots probably use them as goals in team battle too, and removing them would risk that.

Team spawns at z = ±100 and the capture areas, which are 56 wide around z = ±40 and so span 12..68 in |z|, stay clear of the chasm on every map. The scene camera placement does not change.

Nothing callers rely on changes. `Map`, `Maps`, `ComingSoonMap`, `GameAndCamera`, `Placed`, `Solid`, `SpawnPoint`, `Hull` and `TankParts` keep their signatures. The tutorial builds its own ground and fences through `Solid` and never calls `Build`, so it is untouched. `Build` is private, so giving it a name parameter affects only `RegisterAll`. The class summary says all maps are built alike, so I mend it to mention each map's cover and Ravine's chasm.

Building TB_HillSide or "1" should produce exactly today's objects: four blocks at (±20, 3, ±20), walls at y 4 with height 8, the windmill, 12 deathmatch spawns and 25 nodes. Building Ravine should produce 10 deathmatch spawns and 22 nodes, with no node whose |z| < 8 except those at x = ±40. The bridge nodes should link only north and south. For TB_DesertSquare and TB_EarlyFrost, a test should check that no link segment between two nodes passes through any cover box.

@@ -4,7 +4,8 @@
 namespace Start
 {
 	/// <summary>
-	/// The maps of the level selection, all built by one builder as the map scenes would hold them:
+	/// The maps of the level selection, all built by one builder as the map scenes would hold them,
+	/// each with its own cover (Ravine with a chasm across the middle that two bridges cross):
 	/// ground and walls, Game with its prefabs, red and blue spawns (tag spawn), deathmatch spawns
 	/// (DeathMatchSpawn), the bots' waypoints (Node) linked to their neighbours and to two capture
 	/// points (CapturePoint), signs and the scene camera. Also the match prefabs the game
@@ -32,15 +33,30 @@
 		// Half the side of the square map and the waypoint spacing.
 		const float Half = 120f, NodeStep = 40f;
 
+		// Ravine's chasm across the middle: half its width and its depth; half the width of its bridges,
+		// which stand on waypoint columns so the bots cross by them.
+		const float RavineHalf = 8f, RavineDepth = 10f, BridgeHalf = 6f;
+		static readonly float[] Bridges = { -NodeStep, NodeStep };
+
+		/// <summary>A box standing on the ground: its middle and its size.</summary>
+		struct Box
+		{
+			public Vector3 at, size;
+			public Box(float x, float z, float width, float height, float depth) { at = new Vector3(x, height / 2, z); size = new Vector3(width, height, depth); }
+		}
+
 		// The teams' capture points (bases).
 		static readonly Vector3 RedBase = new Vector3(-40, 0, 40), BlueBase = new Vector3(40, 0, -40);
 
 		public static void RegisterAll()
 		{
 			foreach (Map map in Maps)
-				Engine.RegisterScene(map.name, Build);
-			// The level ServerHandler loads when it has joined a room.
-			Engine.RegisterScene("1", Build);
+			{
+				string name = map.name;
+				Engine.RegisterScene(name, () => Build(name));
+			}
+			// The level ServerHandler loads when it has joined a room, laid out as TB_HillSide.
+			Engine.RegisterScene("1", () => Build("TB_HillSide"));
 			Engine.RegisterScene("UIScene", HudScene.Build);
 			Engine.RegisterPrefab("Player", PlayerPrefab);
 			Engine.RegisterPrefab("BotDummy", () => new GameObject("BotDummy", typeof(BotDummy)));
@@ -51,21 +67,42 @@
 			HudScene.RegisterPrefabs();
 		}
 
-		static void Build()
-		{
+		/// <summary>Builds the map of the given name; a name without a layout of its own gets TB_HillSide's.</summary>
+		static void Build(string name)
+		{
+			bool ravine = name == "Ravine";
 			GameAndCamera(new Vector3(0, 70, -160));
 
-			// The ground (a T4M mesh in the game's maps), the border walls and four blocks in the middle.
-			Solid("Ground", null, new Vector3(0, -1, 0), new Vector3(2 * Half, 2, 2 * Half)).AddComponent<T4MObjSC>();
+			// The ground (a T4M mesh in the game's maps): one slab, or on Ravine two deep banks either side
+			// of the chasm (so a tank down there cannot slip under them), its floor and the bridges over it.
+			if (ravine)
+			{
+				float bank = Half - RavineHalf;
+				foreach (float sign in new[] { -1f, 1f })
+					Solid("Ground", null, new Vector3(0, -RavineDepth / 2 - 1, sign * (RavineHalf + bank / 2)), new Vector3(2 * Half, RavineDepth + 2, bank)).AddComponent<T4MObjSC>();
+				Solid("RavineFloor", null, new Vector3(0, -RavineDepth - 1, 0), new Vector3(2 * Half, 2, 2 * RavineHalf)).AddComponent<T4MObjSC>();
+				foreach (float x in Bridges)
+					Solid("Bridge", null, new Vector3(x, -1, 0), new Vector3(2 * BridgeHalf, 2, 2 * RavineHalf));
+			}
+			else
+				Solid("Ground", null, new Vector3(0, -1, 0), new Vector3(2 * Half, 2, 2 * Half)).AddComponent<T4MObjSC>();
+
+			// The border walls; on Ravine they reach down to the chasm's floor so nothing drives out under them.
+			float bottom = ravine ? -RavineDepth : 0f;
 			for (int side = 0; side < 4; side++)
 			{
-				Vector3 at = Quaternion.Euler(0, 90 * side, 0) * new Vector3(0, 4, Half);
-				Solid("Wall" + side, "LevelAsset", at, side % 2 == 0 ? new Vector3(2 * Half, 8, 2) : new Vector3(2, 8, 2 * Half));
-			}
-			foreach (Vector3 at in new[] { new Vector3(-20, 3, -20), new Vector3(20, 3, -20), new Vector3(-20, 3, 20), new Vector3(20, 3, 20) })
-				Solid("Block", "LevelAsset", at, new Vector3(10, 6, 10));
-			GameObject mill = Solid("Windmill", "LevelAsset", new Vector3(100, 4, 0), new Vector3(4, 8, 4));
-			Ui.Obj("Sails", mill.transform, 0, 5).AddComponent<MC_AutoRotate>().rotation = new Vector3(0, 0, 45);
+				Vector3 at = Quaternion.Euler(0, 90 * side, 0) * new Vector3(0, (8 + bottom) / 2, Half);
+				Solid("Wall" + side, "LevelAsset", at, side % 2 == 0 ? new Vector3(2 * Half, 8 - bottom, 2) : new Vector3(2, 8 - bottom, 2 * Half));
+			}
+
+			// The map's cover, and the windmill everywhere but on Ravine, where its place is in the chasm.
+			foreach (Box box in CoverOf(name))
+				Solid("Block", "LevelAsset", box.at, box.size);
+			if (!ravine)
+			{
+				GameObject mill = Solid("Windmill", "LevelAsset", new Vector3(100, 4, 0), new Vector3(4, 8, 4));
+				Ui.Obj("Sails", mill.transform, 0, 5).AddComponent<MC_AutoRotate>().rotation = new Vector3(0, 0, 45);
+			}
 
 			// Six spawns a team at its own end facing the other team's base, twelve deathmatch spawns
 			// round the middle facing it.
@@ -78,14 +115,19 @@
 			for (int i = 0; i < 12; i++)
 			{
 				Quaternion facing = Quaternion.Euler(0, 30 * i, 0);
-				SpawnPoint("DeathMatchSpawn", true, facing * new Vector3(0, 0, -90), facing);
-			}
-
-			// Waypoints on a grid, each linked to its neighbours and to a capture point near it.
+				Vector3 at = facing * new Vector3(0, 0, -90);
+				// On Ravine the two that would stand in the chasm are left out.
+				if (!ravine || !InChasm(at))
+					SpawnPoint("DeathMatchSpawn", true, at, facing);
+			}
+
+			// Waypoints on a grid, each linked to its neighbours and to a capture point near it; on Ravine none
+			// in the chasm, so the bots cross it by the bridges.
 			List<Node> nodes = new List<Node>();
 			for (float x = -2 * NodeStep; x <= 2 * NodeStep; x += NodeStep)
 				for (float z = -2 * NodeStep; z <= 2 * NodeStep; z += NodeStep)
-					nodes.Add(Waypoint<Node>("Node", "Node", new Vector3(x, 0, z)));
+					if (!ravine || !InChasm(new Vector3(x, 0, z)))
+						nodes.Add(Waypoint<Node>("Node", "Node", new Vector3(x, 0, z)));
 			List<Node> points = new List<Node> { CapturePointAt(true, RedBase), CapturePointAt(false, BlueBase) };
 			foreach (Node node in nodes)
 			{
@@ -99,6 +141,57 @@
 						point.connectedNodes.Add(node);
 					}
 			}
+		}
+
+		/// <summary>
+		/// The cover each map has round the middle, kept off the waypoints' lines so the bots drive round it;
+		/// TB_HillSide's four blocks for a name without cover of its own.
+		/// </summary>
+		static List<Box> CoverOf(string name)
+		{
+			List<Box> cover = new List<Box>();
+			switch (name)
+			{
+				case "TB_DesertSquare":
+					// A walled square with a gate in the middle of each side.
+					foreach (float edge in new[] { -30f, 30f })
+						foreach (float along in new[] { -18f, 18f })
+						{
+							cover.Add(new Box(along, edge, 24, 6, 2));
+							cover.Add(new Box(edge, along, 2, 6, 24));
+						}
+					break;
+				case "TB_EarlyFrost":
+					// Rocks scattered between the waypoints.
+					foreach (float far in new[] { -60f, 60f })
+						foreach (float near in new[] { -20f, 20f })
+						{
+							cover.Add(new Box(far, near, 8, 5, 8));
+							cover.Add(new Box(near, far, 8, 5, 8));
+						}
+					break;
+				case "Ravine":
+					// The chasm is its cover.
+					break;
+				default:
+					// Four blocks round the middle.
+					foreach (float z in new[] { -20f, 20f })
+						foreach (float x in new[] { -20f, 20f })
+							cover.Add(new Box(x, z, 10, 6, 10));
+					break;
+			}
+			return cover;
+		}
+
+		/// <summary>Whether a place on Ravine lies in its chasm and off its bridges.</summary>
+		static bool InChasm(Vector3 at)
+		{
+			if (Mathf.Abs(at.z) >= RavineHalf)
+				return false;
+			foreach (float x in Bridges)
+				if (Mathf.Abs(at.x - x) < BridgeHalf)
+					return false;
+			return true;
 		}
 
 		/// <summary>The scene camera looking at the middle and Game with its prefabs (the tutorial uses them too).</summary>
